The drift export tests only ever push a single record, so nothing checks that several records each get their own row, in the order they were pushed, with their own calculated values and flags. A regression that overwrote rows or reused the first record's values would pass today. Add coverage for a multi-record export where each row can be told apart.

Every test that checks data rows today calls PushRecord once and then asserts on that one data row (row 1, or row 2 below the template), and the calculated case pins `Sheet.LastRowNum` to 1. That confirms the header and one data row. It does not show what the exporter does with a list of records. The fixture's API probably keeps pushed records in a list that the export walks. Any indexing mistake in that walk would go unnoticed: rewriting the same row, reusing the first record's values, or dropping the last record. The export should write one row per record in push order, and each row's spans and flags should come from that record's own readings.

The rows also need to be easy to tell apart. PushRecord hard-codes `m_Note = "Note"` and always uses channel "1-1" and product 1806260001. Channel and product tie the record to tool 1 and to the M1/O1 entry the dialog assigns, so I keep those fixed. Changing them could make the record fall outside the assigned order. The note is free text in the last column, so I give PushRecord an optional `Note` parameter that defaults to "Note". Every existing call keeps producing exactly what it does now, and the new test can label its records "First" and "Second".

For the values I want results that print exactly, so the assertions do not depend on floating-point noise. The first record reuses the calculated test's readings -40→1.0, 25→1.25, 85→1.5. That gives (1.25−1.0)×2 = 0.5, under the threshold 1 so the flag is 0, and (1.5−1.25)×0.5 = 0.125, over 0.1 so the flag is 1. The second record uses 2, 3 and 3.125 and reverses both flags: (3−2)×2 = 2 is over 1, giving flag 1, and (3.125−3)×0.5 = 0.0625 is under 0.1, giving flag 0. All of these are exact binary fractions. If the exporter reused the first record, row 2 would show 0.5/0 and 0.125/1 plus the note "First", and the test would catch it.

The test asserts `LastRowNum` of 2, meaning a header plus two data rows. It checks each row from the method columns onward with `Skip(8)`, the same slice MissingTemperature uses. For the second row it also checks channel, product, model and order with `Skip(2).Take(4)`, to confirm the dialog's assignment applies to every record and not only the first. It goes through NewApi(true) like the other calculated tests, so the dialog flow stays the same.

The other cases need no changes. NoRecords_ReturnsFalse still pushes nothing. Template_AppendsBelowTemplateRows still pushes one record with the default note. This test assumes rows follow push order, which is the natural behaviour of an export that iterates a list. If the exporter turns out to sort records, the test should fail, because that ordering would be something to decide deliberately.

@@ -68,6 +68,26 @@
         }
 
         [Fact]
+        public void TwoRecords_WriteOneRowEachInPushOrder()
+        {
+            IxroLio_API Api = NewApi(true);
+            PushRecord(Api, new[] { "-40", "25", "85" }, new[] { "1.0", "1.25", "1.5" }, "First");
+            PushRecord(Api, new[] { "-40", "25", "85" }, new[] { "2", "3", "3.125" }, "Second");
+            string Out = Path.Combine(m_Fixture.TempDir, "Drift_TwoRecords.xlsx");
+
+            Assert.True(Api.ExportTemperatureDriftData("", Out), Api.GetLastError());
+
+            ISheet Sheet = Read(Out);
+            // The header row is followed by one row per pushed record, in the order they were pushed.
+            Assert.Equal(2, Sheet.LastRowNum);
+            Assert.Equal(new[] { "-40~25", "0.5", "0", "25~85", "0.125", "1", "First" }, Cells(Sheet.GetRow(1)).Skip(8));
+            // (3-2)*2 = 2 超 1；(3.125-3)*0.5 = 0.0625 不超 0.1
+            Assert.Equal(new[] { "-40~25", "2", "1", "25~85", "0.0625", "0", "Second" }, Cells(Sheet.GetRow(2)).Skip(8));
+            // The model and order ID from the dialog apply to every record, not only the first.
+            Assert.Equal(new[] { "1-1", "1806260001", "M1", "O1" }, Cells(Sheet.GetRow(2)).Skip(2).Take(4));
+        }
+
+        [Fact]
         public void Template_AppendsBelowTemplateRows()
         {
             string Template = Path.Combine(m_Fixture.TempDir, "Drift_Template.xlsx");
@@ -182,7 +202,8 @@
         }
 
         // 通道 1-1、产品 1806260001 的一条记录；测试数据1：温度为名称，原始数据为数值
-        private static void PushRecord(IxroLio_API Api, string[] Temperatures, string[] Values)
+        // Note 默认为 "Note"，多条记录时用它区分各行
+        private static void PushRecord(IxroLio_API Api, string[] Temperatures, string[] Values, string Note = "Note")
         {
             Galralix_ServerData_Dot Data = new Galralix_ServerData_Dot();
             Data.m_Channel = "1-1";
@@ -190,7 +211,7 @@
             Data.m_AxisCount = 1;
             Data.m_AxisName.Add("X");
             Data.m_TestResult = "合格";
-            Data.m_Note = "Note";
+            Data.m_Note = Note;
             // The count matches the number of temperatures, and values pair with temperatures by
             // position in the two lists.
             Data.m_TestDataCount1 = Temperatures.Length;
